When a second copy of the viewer is launched, it passes its arguments to the copy already running. If that copy does not respond, it is terminated straight away. A copy that is merely still starting up, or is about to close, is treated the same as one that has hung, so two quick launches can kill a healthy process. Let the application say how long a new launch should wait for the running copy to become reachable, or to go away, before it is judged unresponsive. Callers that specify nothing must keep today's behaviour.

The constructor decides ownership with a named mutex. If it ends up with hasMutex false, another process holds the name, and the comment above that branch states the policy: hand the arguments over, and if the other side does not respond, attempt to terminate it and try again. Nothing sits between finding the mutex taken and applying that policy. No time is allowed for the holder to become reachable.

That is harsh because holding the mutex and being reachable are separate things. An instance has to win the mutex before it knows it should be the one listening, so its remote object is probably published a little later. A launch that lands in that gap sees a taken mutex and an endpoint that does not answer, which looks the same as a hung process. The mirror case is an instance on its way out, which may have stopped answering while still holding the mutex for a moment.

What is needed is a bounded wait, with its length chosen by the application, because only the application knows how long its startup takes. I express it as an extra TimeSpan argument, activationTimeout, on a longer form of IsSingleInstance. The existing four-argument form keeps its signature and forwards TimeSpan.Zero, so current callers compile as before and get no wait. A mutable static setting would also work, but it would have to be assigned before the call, and that ordering is easy to get wrong.

The obvious implementation is to repeat the hand-over call until it succeeds. I don't want that. ActivateSingleInstance runs the delegate inside the other process, and an exception from that delegate would come back looking much like a failed connection. Retrying could then deliver the same arguments several times, opening the same thing over and over. Sorting exceptions by type doesn't fully help either, since a viewer's own handler could plausibly fail with a network error of the same type as an unreachable endpoint.

So I separate the question of whether anyone is there from the delivery. A small public method, ConfirmRunning, does nothing, and a call to it that returns proves that the object is published and answering. WaitForRunningInstance calls it repeatedly and leaves the arguments alone. Only once it finishes does the constructor reach the existing hand-over branch. ConfirmRunning has to be public because remoting refuses calls to non-public methods.

For the pause between attempts I wait on _mutex instead of sleeping. If the holder releases it or exits during the pause, the new process acquires it immediately and WaitForRunningInstance returns true. That value goes into hasMutex, so the hand-over branch is skipped and this process carries on as the single instance. An AbandonedMutexException also means ownership has passed to this thread, so it returns true as well, matching how the constructor already sets hasMutex to true just above. The wait happens on the same thread that runs the constructor, which matters because mutex ownership belongs to a thread.

Take a first instance that needs about one second to publish its object, and a second launch right behind it. Under the present lines hasMutex is false, the hand-over is tried at once, it fails, and the first instance becomes a candidate for termination. With activationTimeout at five seconds, and assuming each failed attempt returns promptly, attempts fall at roughly 0, 250, 500, 750 and 1000 milliseconds. The first one after publication succeeds, the method returns false, hasMutex stays false, and the arguments are handed over normally to a process that is still alive.

Now take the same launch through the four-argument form. The timeout is TimeSpan.Zero, the loop condition elapsed.Elapsed < activationTimeout is false on its first evaluation, and the method returns false without calling the other process or touching the mutex. The constructor goes into the hand-over branch exactly as it does today. A negative value behaves the same way, so I document zero or less as not waiting and don't reject it.

When the timeout runs out, the method also returns false, and the hand-over is still tried before anything is terminated. This is useful beyond the truly hung case. If the running process comes from an older build without ConfirmRunning, every probe fails, yet the hand-over itself can still work. The cost there is a delay of the chosen length, and the running process is not killed because of the missing method.

The limit is approximate. It is checked before each attempt, so the total can run over by one attempt plus one 250 millisecond pause. An attempt that blocks inside the remote call isn't interrupted, because the timeout governs whether another attempt starts and not how long one may last. I state this in the parameter's documentation, so that nobody takes it for a hard deadline. Interrupting a blocked call would need a second thread, which is too much for this purpose.

Two things need checking elsewhere. The constructor is internal and gains a parameter; IsSingleInstance is probably its only caller, but a search of the assembly should confirm that. Repeated GetRemoteObject calls should also be harmless. The existing policy of terminating and trying again suggests a second lookup can already happen in one process, though I want to look at the helper to be sure that it doesn't build up channels.

A test should hold the named mutex on another thread or process and publish the object late, then check that a generous timeout returns false and that the delegate receives the arguments exactly once. A second case releases the mutex during the wait without ever publishing, and expects true. A third has a delegate that throws, and checks that it is still invoked only once, since that is the reason for the separate probe. The last uses the four-argument form against a held mutex and checks that no probe is made.

@@ -21,6 +21,9 @@
         static SingleInstance _instance = null;
         static ActivateSingleInstanceDelegate _activateSingleInstanceDelegate = null;
         static System.Threading.Mutex _mutex = null;
+
+        // Milliseconds to wait on the mutex between attempts to reach the running instance.
+        const int ActivationRetryInterval = 250;
 
         [DllImportAttribute("kernel32.dll", EntryPoint = "ProcessIdToSessionId")]
         [return: MarshalAsAttribute(UnmanagedType.Bool)]
@@ -46,6 +49,22 @@
         /// <returns>TRUE if and only if the instance was the only one running, FALSE if another instance of the program was started</returns>
         public static bool IsSingleInstance(string applicationName, ActivateSingleInstanceDelegate activateSingleInstanceDelegate, ushort port, string[] args)
         {
+            return IsSingleInstance(applicationName, activateSingleInstanceDelegate, port, args, TimeSpan.Zero);
+        }
+
+        /// <summary>
+        /// Used to determine if there were several instances of an application running at the same time,
+        /// allowing an instance that is still starting up or shutting down some time to do so.
+        /// </summary>
+        /// <param name="applicationName">This is used to identify the unique process name.  It should be unique among all processes in the system.  This value is case sensitive.</param>
+        /// <param name="activateSingleInstanceDelegate">Delegate for activation</param>
+        /// <param name="port">Port used for communications</param>
+        /// <param name="args">The original program parameters</param>
+        /// <param name="activationTimeout">Approximately how long to wait for a running instance to become reachable, or to exit,
+        /// before it is considered unresponsive.  An attempt already in progress is not interrupted.  Zero or less means do not wait.</param>
+        /// <returns>TRUE if and only if the instance was the only one running, FALSE if another instance of the program was started</returns>
+        public static bool IsSingleInstance(string applicationName, ActivateSingleInstanceDelegate activateSingleInstanceDelegate, ushort port, string[] args, TimeSpan activationTimeout)
+        {
             if (_instance != null)
             {
                 return true;
@@ -67,7 +86,7 @@
                 // Ensure environment is initialized to get environment variables that might be specified.
                 System.Environment.GetEnvironmentVariables();
 
-                new SingleInstance(applicationName, port, activateSingleInstanceDelegate, args);
+                new SingleInstance(applicationName, port, activateSingleInstanceDelegate, args, activationTimeout);
 
             }
             catch (MultipleInstancesException)
@@ -92,7 +111,7 @@
         }
 
         internal SingleInstance(string applicationName, ushort port, ActivateSingleInstanceDelegate activateSingleInstanceDelegate,
-                                string[] args)
+                                string[] args, TimeSpan activationTimeout)
         {
             bool hasMutex = false;
 
@@ -112,6 +131,10 @@
                     hasMutex = true;
                 }
                 
+                // The other instance may still be starting up or shutting down, so allow it some time first.
+                if (!hasMutex)
+                    hasMutex = WaitForRunningInstance(applicationName, port, activationTimeout);
+
                 // If another instance holds the mutex, hand the arguments to it.  If it does not respond,
                 // attempt to terminate it and try again.
                 if (!hasMutex)
@@ -145,6 +168,40 @@
             } while (keepTrying);
         }
 
+        /// <summary>
+        /// Waits until the instance holding the mutex can be reached, gives up the mutex, or the timeout elapses.
+        /// </summary>
+        /// <returns>TRUE if the mutex was acquired while waiting, FALSE if another instance still holds it</returns>
+        private static bool WaitForRunningInstance(string applicationName, ushort port, TimeSpan activationTimeout)
+        {
+            Stopwatch elapsed = Stopwatch.StartNew();
+
+            while (elapsed.Elapsed < activationTimeout)
+            {
+                try
+                {
+                    RemotingHelper.GetRemoteObject<SingleInstance>(applicationName, "localhost", port).ConfirmRunning();
+                    return false;
+                }
+                catch (Exception)
+                {
+                    // Not reachable (yet) - wait a little and try again.
+                }
+
+                try
+                {
+                    if (_mutex.WaitOne(ActivationRetryInterval))
+                        return true;
+                }
+                catch (System.Threading.AbandonedMutexException)
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
         private bool KillRunningViewerProcesses(Exception ex)
         {
             var killedProcess = false;
@@ -200,6 +257,14 @@
         }
 
         /// <summary>
+        /// Called remotely by a second instance to find out whether this one can be reached.  Intentionally does
+        /// nothing, so that it can be repeated safely, unlike <see cref="ActivateSingleInstance"/>.
+        /// </summary>
+        public void ConfirmRunning()
+        {
+        }
+
+        /// <summary>
         /// No lifetime for a single instance object.
         /// </summary>
         /// <returns>returns null</returns>
